An action runs until its own update logic says it is done, so one that waits on input or a target can hold an entity indefinitely. Designers should be able to give any action an optional longest running time; actions without one must behave as now.

UpdateAction adds Time.deltaTime to runTime and then hands back whatever DoUpdate returns. The elapsed time is therefore already counted, but it has no say in when the action ends. If a subclass keeps returning true because it waits for a button or a target, nothing here ever ends it, and the only remedy is for each such subclass to write its own timeout.

I put the limit in the base class, as a serialized field beside _priority, so it can be set per action in the inspector. Checking it inside DoUpdate's default body would not work, since subclasses override that method. UpdateAction is the one step that every override passes through. It also serves actions that run as part of another: ChargeAction updates its current action through DelegateUpdateAction and branches on a false result, so a limit on the inner action arrives there as an ordinary finish. I prefer returning false to calling Stop from here, because the false result already means "done" to whoever drives the action, and that caller probably goes on to stop it without cancelling.

Zero has to mean no limit, because existing prefabs and scenes have no stored value for the field and will load it as zero. A negative value is treated the same way. DoUpdate still runs on the frame where the limit is reached, so the action gets its last step, and a false from DoUpdate still ends it earlier. The class summary says that only DoUpdate returning false ends the updates, so it needs to mention the limit too.

Take an action whose DoUpdate always returns true, with frames of 0.5 seconds. Today UpdateAction returns true on every frame. With a limit of 2 it returns true at 0.5, 1 and 1.5, then false at 2; with a limit of 0 it keeps returning true. A test should pin down both cases, and also that DoUpdate is called on that final frame. It should fire the same action twice as well, to confirm that the second run gets its full time, since the limit relies on runTime starting over with each firing.

@@ -3,9 +3,9 @@
 
 /// <summary>
 /// Something an entity does for a while: an attack, a jump, a charge. The entity runs one action
-/// at a time: Fire starts it, UpdateAction runs it each frame until DoUpdate returns false, and
-/// Stop ends it, cancelled or not. A running action is replaced only by one that may override it,
-/// by default one of a higher priority.
+/// at a time: Fire starts it, UpdateAction runs it each frame until DoUpdate returns false or the
+/// time limit, if any, is reached, and Stop ends it, cancelled or not. A running action is
+/// replaced only by one that may override it, by default one of a higher priority.
 /// </summary>
 public abstract class EntityAction : EntityComponent {
     public delegate void OnStoppedFunc(bool cancelled);
@@ -33,6 +33,9 @@
     private string _actionName;
     [SerializeField]
     private int _priority;
+    [SerializeField]
+    [Tooltip("Longest time in seconds the action may run; 0 for no limit.")]
+    private float _runTimeLimit;
 
     private ActionData currentData;
     private bool running;
@@ -114,9 +117,17 @@
         }
     }
 
+    /// <summary>
+    /// Runs the action for a frame. Returns false when it is done or has reached its time limit;
+    /// the frame that reaches the limit is still run.
+    /// </summary>
     public bool UpdateAction() {
         runTime += Time.deltaTime;
-        return DoUpdate();
+        bool goesOn = DoUpdate();
+        if (_runTimeLimit > 0 && runTime >= _runTimeLimit) {
+            return false;
+        }
+        return goesOn;
     }
 
     public void Stop(bool cancel) {
